The loading card is meant to turn once and rest for half a second at its configured target angle, but whether and where it rests depends on the frame rate. When frames are slow, as they easily are while loading, the card can sweep past the target without resting, and otherwise it may stop several degrees off. Angles such as -90 are never recognised. The card should always rest exactly at the target, for any equivalent angle, with turning speed, start delay, completion callback and stopping unchanged. Existing callers must keep compiling.

The card's turn and its rest are handled by two separate mechanisms today. StartAnimation starts a single one-second linear tween of 360 degrees around Vector3.back, and then starts the PauseAnimation coroutine, which looks at the card once per frame and tries to catch the moment at which it is near directionZ. The rest therefore happens only if a frame falls inside the window, and the place where the card stops is wherever that frame found it.

The window is DEG_TOLERANCE to either side, so 14 degrees in all, and the card turns 360 degrees per second. Any frame longer than roughly 39 milliseconds moves the card further than the window is wide. A loading screen is where long frames are most likely, so the check is weakest exactly where it is used.

Take a start pose with z at 0, directionZ 180 and a steady 25 frames per second, with samples counted from the start of motion. Each frame turns the card by 14.4 degrees. After twelve frames it has turned 172.8 degrees and z is 187.2; after thirteen it has turned 187.2 and z is 172.8. Both are 7.2 degrees from the target, just outside the tolerance, so the coroutine never pauses and the card goes round without resting. At 60 frames per second the step is 6 degrees, the check first succeeds after 174 degrees, and the card rests at z 186, visibly short of upright.

Under the new lines the same configuration is no longer sampled. GetAngleToTarget gives 180, so the first leg turns 180 degrees in half a second and ends at the target. The second leg waits 0.5 seconds and turns the remaining 180 degrees in another half second. The frame rate affects how smooth this looks, but no longer whether the rest happens or which angle it is aimed at.

The comparison also has a problem with angles that wrap. It subtracts directionZ from the z value directly, and the comment on the tolerance treats z as degrees, probably between 0 and 360. With directionZ at -90 the difference is then never below 90, so the card never rests. With Mathf.Repeat over the start angle minus the target, a start z of 0 and a target of -90 give 90: a quarter of a second of turning, the rest, and then 270 degrees in 0.75 seconds. A target of 270 gives the same result, as it should.

I considered keeping the coroutine and making it smarter, by remembering the previous angle and pausing once the target has been crossed. That would cure the missed rest, but the card would still stop wherever the frame landed, past the target instead of before it. Snapping it to the angle while the tween is paused is risky too, because I don't know whether the tween works from the card's current rotation when it resumes. Widening the tolerance only trades missed rests for sloppier ones.

Splitting the turn into two tweens avoids all of that and needs nothing beyond the builder calls already used here. The target becomes the end value of a tween, which is the one place where a tween can be relied on to arrive whatever the frame length. The rest becomes the start delay of the second leg, through the same SetStartDelay call that already handles the initial delay. Because the easing is linear and each leg's duration is proportional to its angle, the speed is the same in both legs and the turning time still adds up to one second.

The coroutine has a second weakness that disappears with it. It reads the rotationTween field rather than holding on to the tween it was started for. If StopAnimation is followed quickly by StartAnimation, an old watcher can find the new tween in the field and pause or resume it alongside the new watcher. It can also wake after a stop, find the reset card within tolerance, and read IsPaused on a null field. With no watcher there is nothing left over from an earlier run to do this.

The degenerate case is a target equal to the start pose. The first leg would then have zero length or, with a little rounding the other way, almost a full turn followed by a leg of nearly nothing. I treat anything within half a degree of either end as the start pose and run a single full turn whose delay is the configured delay plus the rest. That fits what the old check does there: with start and target both at 0, it succeeds on the first frame and pauses the tween before the card has really moved. So the rest still comes first.

StopAnimation keeps its shape. Since StartLeg always stores the current leg in rotationTween, a stop during the first leg, the rest or the second leg finds an unfinished tween to destroy, and the card is reset as before. One thing still has to be checked in the tween library: Destroy must not run completion handlers, because the first leg's handler is what launches the second. It probably doesn't, since otherwise stopping would already report completion to the caller.

The caller's onComplete goes only to the last leg, so it still fires once, after the whole turn. The total time is now always the delay plus 1.5 seconds, give or take the frame on which one leg hands over to the next; before, a missed rest made the run half a second shorter. A caller that passes an unreachable angle on purpose to avoid the rest would notice the difference. That seems unlikely, but it is worth a look at the values passed as dir.

The constructor keeps its IUnityTaskManager parameter, because the controller is probably built by a container or by code that passes one, and its signature shouldn't change for an internal matter. The field has no reader once the coroutine is gone, so it goes, as does the System.Collections import. The direction rule, start minus target, holds because a positive turn around Vector3.back lowers z. It assumes that the start marker is not flipped around another axis, which should be confirmed against the layout.

A test should pin the legs requested from a fake tween. For start 0 and target 180 I would expect 180 degrees over 0.5 seconds with the configured delay, and after completion 180 degrees over 0.5 seconds with a 0.5 second delay. Targets of -90 and 270 should produce identical legs, and a target equal to the start should produce one 360 degree leg with the longer delay. Two more cases matter: onComplete stays silent after the first leg and fires after the second, and a stop during the rest destroys the waiting leg.

@@ -1,12 +1,11 @@
 /*
  * Animates one loading-screen card. SetupConfiguration sets a start delay in milliseconds and a
- * target z angle. StartAnimation resets the card to its start pose and runs a one-second linear
- * 360° tween around Vector3.back. A coroutine watches the rotation and pauses the tween once, for
- * half a second, when it nears the target angle. StopAnimation cancels the tween and puts the card
- * back.
+ * target z angle. StartAnimation resets the card to its start pose and turns it 360° around
+ * Vector3.back at one second per turn, in two linear legs: from the start pose to the target angle
+ * and, after half a second of rest, on to the start pose again. StopAnimation cancels the current
+ * leg and puts the card back.
  */
 using System;
-using System.Collections;
 using BranoVex.Animation.Tween;
 using BranoVex.Interface;
 using BranoVex.Util.TaskManager;
@@ -19,10 +18,12 @@
     {
         private const float ANIM_PAUSE_DURATION = 0.5f;
         /// <summary>
-        /// Allowed gap between the card's z rotation and directionZ: with directionZ 180, any z
-        /// from 173 to 187 triggers the pause.
+        /// Shortest leg worth a tween of its own, in degrees. A target closer than this to the
+        /// start pose counts as the start pose, and the rest then comes before the turn.
         /// </summary>
-        private const float DEG_TOLERANCE = 7f;
+        private const float MIN_LEG_ANGLE = 0.5f;
+        private const float FULL_TURN_ANGLE = 360f;
+        private const float FULL_TURN_DURATION = 1f;
 
         private IGuiElement Card;
         private IGuiElement start;
@@ -32,12 +33,14 @@
         /// Milliseconds, converted to seconds when the tween starts.
         /// </summary>
         private float initialDelay;
+        /// <summary>
+        /// Z angle in degrees at which the card rests; -90 and 270 mean the same pose.
+        /// </summary>
         private int directionZ;
-        private readonly IUnityTaskManager taskManager;
 
         public ControllerSubViewRotatingCard(IGuiService guiService, IUnityTaskManager taskManager) : base(guiService)
         {
-            this.taskManager = taskManager;
+            // The legs need no coroutine; taskManager stays so that the signature is unchanged.
         }
 
         protected override void SetupInterface()
@@ -65,12 +68,28 @@
         public void StartAnimation(Action onComplete = null)
         {
             Reset();
-            // Without the pause the run lasts one second plus the delay; the pause adds 0.5 s.
-            rotationTween = Card.Tween(1f)
+            float delay = initialDelay / 1000;
+            float angleToTarget = GetAngleToTarget();
+            if (angleToTarget < MIN_LEG_ANGLE || angleToTarget > FULL_TURN_ANGLE - MIN_LEG_ANGLE)
+            {
+                // The target is the start pose itself: rest there first, then turn once around.
+                StartLeg(FULL_TURN_ANGLE, delay + ANIM_PAUSE_DURATION, onComplete);
+                return;
+            }
+
+            // The rest is the start delay of the second leg, so StopAnimation can cancel it too.
+            StartLeg(angleToTarget, delay, () =>
+                StartLeg(FULL_TURN_ANGLE - angleToTarget, ANIM_PAUSE_DURATION, onComplete));
+        }
+
+        private void StartLeg(float angle, float delay, Action onComplete)
+        {
+            // Every leg turns at the same speed, so a full turn always takes FULL_TURN_DURATION.
+            rotationTween = Card.Tween(FULL_TURN_DURATION * angle / FULL_TURN_ANGLE)
                 .TweenRotateAround(
                     Vector3.back,
-                    360f)
-                .SetStartDelay(initialDelay / 1000)
+                    angle)
+                .SetStartDelay(delay)
                 .SetEaseType(LeanTweenType.linear)
                 .AddCompletionHandlerAction(() =>
                 {
@@ -80,48 +99,24 @@
                     }
                 })
                 .Start();
-
-            // The watcher starts at once, alongside the tween and during its start delay.
-            taskManager.StartCoroutine(PauseAnimation());
         }
 
-        IEnumerator PauseAnimation()
+        /// <summary>
+        /// Degrees the card turns from the start pose until its z rotation equals directionZ.
+        /// Turning around Vector3.back lowers z, hence start minus target.
+        /// </summary>
+        private float GetAngleToTarget()
         {
-            // The loop ends when the tween finishes or is cleared by StopAnimation.
-            while (rotationTween != null && !rotationTween.IsFinished)
-            {
-                yield return new WaitForEndOfFrame();
-
-                // Checked once per frame at end of frame, using the z component that
-                // GetLocalRotation returns.
-                if (Mathf.Abs(Card.GetLocalRotation().z - directionZ) <= DEG_TOLERANCE)
-                {
-                    if (!rotationTween.IsPaused)
-                    {
-                        rotationTween.Pause();
-                    }
-
-                    yield return new WaitForSeconds(ANIM_PAUSE_DURATION);
-
-                    // Resumes only if the tween is still alive and paused after the wait; after
-                    // StopAnimation the field is null and nothing is resumed.
-                    if(rotationTween != null && !rotationTween.IsFinished && rotationTween.IsPaused)
-                    {
-                        rotationTween.Resume();
-                    }
-
-                    // Leaving the loop means the card pauses at most once per StartAnimation call.
-                    break;
-                }
-            }
+            float startZ = start.Transform.localRotation.eulerAngles.z;
+            return Mathf.Repeat(startZ - directionZ, FULL_TURN_ANGLE);
         }
 
         public void StopAnimation ()
         {
             if (rotationTween != null && !rotationTween.IsFinished)
             {
-                // The tween is destroyed only while unfinished, but the card is reset in every
-                // case.
+                // Only an unfinished leg is destroyed, whether turning or still waiting to start;
+                // the card is reset in every case.
                 rotationTween.Destroy();
                 rotationTween = null;
             }
